Signing a batch is cut off by the same default send timeout as any quick connector call, although the answer may only come after the card holder has entered a PIN and every document is signed. A slow holder or a large batch therefore ends in a TimeoutException while the connector may still be working on the job.

Signing should be allowed to wait up to 15 minutes before it gives up. Fetching a job number and talking to the event service must keep the timeout they have today, so that an unresponsive connector still shows quickly there. The public constructor and methods stay as they are.

The constructor builds one client for the event service and one for the signature service, gives each the certificate, and leaves it at that. No timeout is set on either. SignDocumentsAsync then sends its request through signatureServiceClient, the same client that fetches job numbers, so both operations live under whatever send timeout the binding brings along. The platform default for that is one minute. The generated client probably does not override it, which is worth a quick look in its endpoint configuration.

One minute suits a job number, where the connector only has to hand out a value. It does not suit SignDocument. That operation takes a card handle and a whole array of sign requests and answers once, after all of them are done. The card being looked up is an HBA, and signing with it probably requires the holder to confirm with a PIN at the terminal. So the time to an answer includes a person walking up to a device and typing, plus the signing time of every document in the array.

For a request and reply over HTTP, the send timeout covers the full exchange, including the wait for the reply, not just pushing out the bytes. That is why a slow human on the other end shows up here as a send timeout. The result is awkward for the caller: the await throws, but nothing tells the connector to stop, so the documents may well get signed while the application believes they failed, and the signed response is lost.

The obvious small step is to raise the timeout on the existing signature client. I don't want that, because GetJobNumberAsync uses it too. A connector that accepts the connection and then stalls would make even the job number call hang for as long as signing may take, and that call is a natural first sign that something is wrong. Two operations with such different expectations should not share one limit.

Changing the operation timeout on the shared channel just before signing and restoring it afterwards is no better. The handler's methods are asynchronous, and nothing stops a caller from running a job number request beside a signing call, so one call could pick up or reset the other's limit. Building a fresh client for every signing call avoids that race, but it means keeping the URL and certificate around and closing or aborting the client properly on each path. That is a lot of machinery for a different number.

So I settle on a second long-lived signature client, signingClient, that serves SignDocument only. It points at the same URL and carries the same certificate, and its binding gets a send timeout of 15 minutes. Since the two signature clients must not drift apart in endpoint or credentials, their construction goes into one private helper, and the constructor sets the timeout on just the signing one. The timeout has to be in place before the first call, because the channel takes it over from the binding when it is created; doing it in the constructor guarantees that. It also relies on each client having a binding of its own, which generated clients normally do, but I would confirm it.

Fifteen minutes is a judgement, not something derived from the service. It only matters when no answer comes, so a generous value costs nothing on a normal run. A limit computed from the number of documents would look more precise, but I would have to guess a time per document, and a shared client could not carry a different limit per call safely anyway. The price is that a connector that dies silently during signing is now noticed after up to 15 minutes instead of one. An error the service actually returns, or a refused connection, still surfaces as soon as it happens.

Take a batch whose answer arrives after 90 seconds because the holder needs a while to find the card. Today the await throws TimeoutException at 60 seconds, assuming the platform default; afterwards it returns the SignDocumentResponse at 90 seconds. If the answer would take 20 minutes, today's call also fails at 60 seconds, and the new one fails with the same exception type at 15 minutes. A job number request against a stalled connector gives up after 60 seconds in both cases.

Job numbers keep working across the two clients, because the number travels inside the request as JobNumber together with the context and is not tied to a connection as far as this code is concerned. Some comments need to follow: the header speaks of both clients, and the remark on argument checks says either client, while there will be three. The signing method also deserves a summary that says how long it may stay open and that a timeout does not prove the job was abandoned.

A test should use a local stand-in service that delays its replies. With a delay a little over one minute, SignDocumentsAsync has to return the response, while GetJobNumberAsync against the same delay still has to throw TimeoutException. I would also check that the signing request arrives with the same client certificate as the job number request, since that is the one thing a second client could quietly get wrong.

@@ -2,7 +2,9 @@
  * Drives document signing through the connector's signature service, and uses the event service to
  * find the HBA card. SignDocumentsAsync needs a job number, a card handle and sign requests, which
  * GetJobNumberAsync, GetHbaCardHandleAsync and CreateSignRequestObject supply. The class does not
- * enforce that order of calls. Both clients share one context and one client certificate.
+ * enforce that order of calls. Signing waits for the card holder and for the whole batch, so it has
+ * a signature client of its own with a longer send timeout; all other calls keep the default one.
+ * The clients share one context and one client certificate.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,18 @@
         /// Set as OptionalInputs.SignatureType on every request built by CreateSignRequestObject.
         /// </summary>
         private const string SignatureTypeUriPdfA = "http://uri.etsi.org/02778/3";
+
+        /// <summary>
+        /// Send timeout of the client that carries SignDocument. The binding's default is meant for
+        /// quick calls and too short there: the answer only comes once the card holder has entered
+        /// a PIN, where one is needed, and every document of the batch is signed.
+        /// </summary>
+        private static readonly TimeSpan SigningTimeout = TimeSpan.FromMinutes(15);
+
         private ContextType context;
         private readonly EventServicePortTypeClient eventServiceClient;
         private readonly SignatureServicePortTypeClient signatureServiceClient;
+        private readonly SignatureServicePortTypeClient signingClient;
 
         public SignDocumentHandler(string eventServiceUrl, string signatureServiceUrl, ContextType context, X509Certificate2 certificate)
         {
@@ -35,7 +46,7 @@
                 throw new ArgumentNullException(nameof(signatureServiceUrl));
             }
 
-            // Every argument is checked before either client is built, so a failed constructor
+            // Every argument is checked before any client is built, so a failed constructor
             // creates no client.
             if (certificate == null)
             {
@@ -47,14 +58,32 @@
             eventServiceClient = new EventServicePortTypeClient(EventServicePortTypeClient.EndpointConfiguration.EventServicePortSslCert, eventServiceUrl);
             eventServiceClient.ClientCredentials.ClientCertificate.Certificate = certificate;
 
-            signatureServiceClient = new SignatureServicePortTypeClient(
+            signatureServiceClient = CreateSignatureServiceClient(signatureServiceUrl, certificate);
+
+            // The send timeout covers the wait for the reply as well. It is set here, before the
+            // first call, because the channel takes it over from the binding when it is created.
+            signingClient = CreateSignatureServiceClient(signatureServiceUrl, certificate);
+            signingClient.Endpoint.Binding.SendTimeout = SigningTimeout;
+        }
+
+        /// <summary>
+        /// Builds a signature service client with the binding's default timeouts, so that the
+        /// clients for quick calls and for signing agree on endpoint and certificate.
+        /// </summary>
+        private static SignatureServicePortTypeClient CreateSignatureServiceClient(string signatureServiceUrl,
+            X509Certificate2 certificate)
+        {
+            var client = new SignatureServicePortTypeClient(
                 SignatureServicePortTypeClient.EndpointConfiguration.SignatureServicePortSslCert, signatureServiceUrl);
-            signatureServiceClient.ClientCredentials.ClientCertificate.Certificate = certificate;
+            client.ClientCredentials.ClientCertificate.Certificate = certificate;
+
+            return client;
         }
 
         /// <summary>
         /// Asks the signature service for a fresh job number, which SignDocumentsAsync sends back
-        /// in its request.
+        /// in its request. Nobody has to act at the terminal for this call, so it keeps the
+        /// binding's default timeout and an unresponsive connector shows early.
         /// </summary>
         public async Task<string> GetJobNumberAsync()
         {
@@ -77,12 +106,17 @@
                 c.CardType == CardTypeType.HBA && c.Iccsn.Equals(iccsn));
         }
 
+        /// <summary>
+        /// Signs all given requests in one call, which stays open until the whole batch is answered.
+        /// Throws TimeoutException when that takes longer than SigningTimeout; the connector may
+        /// still be working on the job then.
+        /// </summary>
         public async Task<SignDocumentResponse> SignDocumentsAsync(string jobNumber, string cardHandle,
             SignRequest[] documents)
         {
             var signDocument = new SignDocument { Context = context, CardHandle = cardHandle, JobNumber = jobNumber, SignRequest = documents };
             // Returns the raw service response; no per-request result is checked here.
-            return await signatureServiceClient.SignDocumentAsync(signDocument);
+            return await signingClient.SignDocumentAsync(signDocument);
         }
 
         public SignRequest CreateSignRequestObject(DocumentType2 document, string requestId)
